A supplier's phone is stored in two halves: for_DDD1/for_Telefone1 and for_DDD2/for_Telefone2. Nothing on the record joins them, so every screen, report or export that shows a supplier's phone has to pair the right area code with the right number itself. It also has to decide what to do when one half is blank. The record should offer each phone ready to display, with its area code, in one consistent form. Missing values should be handled the same way everywhere. The stored fields and the database schema must stay exactly as they are.

Today the class is a plain bag of auto-properties. The two phone numbers, for_Telefone1 and for_Telefone2, are nullable strings. Their area codes live in the separate for_DDD1 and for_DDD2 fields further down. The summary on for_Telefone1 says so outright and adds that nothing here combines them. The header comment goes further and says no member validates or formats any value. So the pairing of DDD1 with Telefone1 and DDD2 with Telefone2 is knowledge each consumer must carry. Each one also decides for itself about blanks and stray spaces.

The need is a single, read-only view of each full phone number on the entity itself. The class is partial, and the rest of the program only reaches it through UF's Fornecedors collection, so read-only members here cost callers nothing. Whatever I add must not become part of the persisted model. The four stored strings have to stay the source of truth, and the mapping must not suddenly expect new columns.

I'll add two expression-bodied, get-only members, for_Telefone1Completo and for_Telefone2Completo. They follow the existing for_ prefix so they sit naturally beside the fields they derive from. Both delegate to one private static helper, MontaTelefone, that takes an area code and a number. I mark both with NotMapped, so I need the System.ComponentModel.DataAnnotations.Schema using at the top. A get-only property with no backing field would probably be skipped by the mapping conventions anyway. The attribute makes the intent explicit and protects against a later convention change. I considered a method pair instead. But a property reads better in bindings and grids, which is where a display phone is usually consumed.

The formatting rule stays deliberately modest. If the number is null or whitespace, the result is null. That way a missing phone stays missing, and a lone area code does not turn into "(21) ". If the number is present but the area code is null or whitespace, the result is the trimmed number alone. When both are present, the result is "(DDD) número", with both parts trimmed. I do not strip punctuation, pad digits or check lengths. The stored values are free-form strings, and the header still rightly says nothing validates them. Reformatting digits would be guessing at data I haven't seen.

Some examples. With for_DDD1 = "11" and for_Telefone1 = "5555-1234", a caller today gets nothing combined and must build the string itself. With the new member, for_Telefone1Completo gives "(11) 5555-1234". With for_DDD2 = null and for_Telefone2 = " 98765-4321 ", for_Telefone2Completo gives "98765-4321". With for_DDD1 = "21" and for_Telefone1 = null, it gives null. A new instance, where every string is null, gives null for both.

One edge worth stating: these members are computed in memory. Used inside a LINQ-to-database query, they probably cannot be translated. Callers should project the stored fields and read the combined value after materialization. Nullable analysis is satisfied because string.IsNullOrWhiteSpace marks its argument non-null when it returns false. That lets the helper call Trim on both parameters without warnings.

Two comments become false and need mending. The for_Telefone1 summary currently says nothing combines the pairs, so it should now point to the two read-only members. The header's claim that no member formats any value should be narrowed: nothing validates, and the only formatting is these phone joins. I'll place the new members after for_RazaoSocial, before the navigation. That keeps the run of string flags between for_Tipo and for_IntegracaoInternetFixa unbroken, so the comment describing that run stays accurate.

A test should pin down the four cases: both parts present, area code blank or whitespace, number blank with an area code present, and both null. It should confirm surrounding spaces are trimmed in each part. It should also check that Telefone2 pairs with DDD2 and not with DDD1. Setting DDD1 and DDD2 to different values and reading both members catches a swapped pairing. A mapping check that the model still has no column for the new members would guard the NotMapped intent.

@@ -1,8 +1,11 @@
 /*
  * Holds one supplier record per store: contact, address, document and integration fields, almost
  * all nullable strings, plus a run of string-typed flags. Its only navigation is for_UFNavigation,
- * of type UF, and for_UF is a separate string beside it. No member validates or formats any value.
+ * of type UF, and for_UF is a separate string beside it. No member validates any value; the only
+ * formatting is in the two read-only phone members that join each number with its area code.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace _taltatia.DB.Models.Cen.DbIdeAllegroCentral;
 
 public partial class Fornecedor
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// The area codes for these two phones are the separate for_DDD1 and for_DDD2 fields below;
-    /// nothing here combines them.
+    /// the read-only for_Telefone1Completo and for_Telefone2Completo members join each pair for
+    /// display without changing the stored values.
     /// </summary>
     public string? for_Telefone1 { get; set; }
 
@@ -98,5 +102,33 @@
 
     public string? for_RazaoSocial { get; set; }
 
+    /// <summary>
+    /// for_Telefone1 joined with for_DDD1 as "(DDD) número"; just the number when the area code is
+    /// blank, and null when there is no number. Not stored in the database.
+    /// </summary>
+    [NotMapped]
+    public string? for_Telefone1Completo => MontaTelefone(for_DDD1, for_Telefone1);
+
+    /// <summary>
+    /// for_Telefone2 joined with for_DDD2, by the same rules as for_Telefone1Completo.
+    /// </summary>
+    [NotMapped]
+    public string? for_Telefone2Completo => MontaTelefone(for_DDD2, for_Telefone2);
+
     public virtual UF? for_UFNavigation { get; set; }
+
+    private static string? MontaTelefone(string? ddd, string? telefone)
+    {
+        if (string.IsNullOrWhiteSpace(telefone))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(ddd))
+        {
+            return telefone.Trim();
+        }
+
+        return $"({ddd.Trim()}) {telefone.Trim()}";
+    }
 }
